The friend list in the organizing panel shows followed players in whatever order the relation data arrives. A player who could join right now may sit below several who are already on the team or whose game state rules them out, so the leader has to scroll and check each row. Players who can be invited at that moment should come first, with everyone else after them. Within each of the two groups the present order should stay, and nobody should drop off the list. Invite-all must keep choosing exactly the same players as today.

RefreshFriendView walks listInfos by index and hands entry i to row i, both when it clones a new row and when it reuses a pooled one. Nothing in that loop looks at the state of the player, so the visible order is simply the order of the incoming list. For a list whose purpose is inviting people, that is the awkward part: a useful row can be anywhere.

The panel already has a firm idea of who is worth inviting. OnGetDataToInviteAll skips any entry whose m_gameState is not 0, and of the rest takes only those for whom IsMyTeamMember returns false. That is precisely the distinction the list should show, so I don't want a second, slightly different version of it. I move the two conditions into one small check, CanInvite, and let both the invite-all loop and the list ordering ask it. If the rule ever changes, the top of the list and the invite-all button then change together.

Take four entries with ids 11, 12, 13 and 14 and states 1, 0, 2 and 0, where 12 is already on the team. Under the present lines the rows read 11, 12, 13, 14, and the only player who can be invited is at the bottom. With the new ordering they read 14, 11, 12, 13. Invite-all gathers only 14 in both cases, because the combined condition accepts an entry exactly when the old pair of conditions did.

The obvious tool is List.Sort with a comparison, but that sort is not stable, so players in the same group could swap places between refreshes for no visible reason. Instead I make a single pass that puts invitable entries in one list and the others in a second, then appends the second to the first. Each entry is tested once and goes into exactly one of the two, so none can be lost or doubled, and each group keeps its incoming order.

I also build a new list and leave the one passed in alone. It comes from the relation request and is probably still held or shared by whoever answers it, so reordering it in place could disturb other readers. The cost is two short-lived lists per refresh, which is small beside the work of filling the rows.

Because the ordered list has the same length as the incoming one, the content height, the hiding of surplus rows and the choice between cloning and reusing can all go on using listInfos.Count. Four entries still give a height of 450. Only the data handed to each row has to come from the ordered list, and that must happen in both branches of the loop; missing one would mix two orders and could show a player twice. An empty list passes through as empty, and a list where everyone or no one qualifies looks just as it does now.

The order is decided when the list is drawn. If someone joins the team or starts a game afterwards, their row stays put until the list is next filled. I accept that: moving rows under the leader's finger while they are about to tap one would be worse than a briefly outdated order, and RefreshFriendView also scrolls back to the top. Other code opens and closes this panel through SetEnable, whose signature is not affected.

A test should pin down the mixed case above, including that 11, 12 and 13 keep their relative order and that the list passed in is unchanged afterwards. It should also fill the rows twice, first with a short list and then with a longer one, so that reused and cloned rows are both covered in one ordering. For invite-all, states 0, 1 and 0 with the first entry a member must still yield only the third id, while the list shows the third entry first, followed by the first and second.

@@ -216,6 +216,15 @@
     }
 
     /// <summary>
+    /// True when the player can be invited right now: m_gameState is 0 and the player is not already
+    /// a team member. Invite-all and the order of the friend rows both rely on it.
+    /// </summary>
+    bool CanInvite(RelationInfo info)
+    {
+        return info.m_gameState == 0 && !TeamMgr.Instance().IsMyTeamMember(info.m_lRoleID);
+    }
+
+    /// <summary>
     /// Collects role ids whose m_gameState is 0 and who are not already team members; no request is
     /// sent when none qualify. Example: entries with states 0, 1 and 0, where the first is a
     /// member, yield only the third id.
@@ -225,10 +234,7 @@
         List<ulong> listInviteIDs = new List<ulong>();
 		for (int i = 0; i < listInfos.Count;++i)
 		{
-            if (listInfos[i].m_gameState != 0)
-                continue;
-
-            if (!TeamMgr.Instance().IsMyTeamMember(listInfos[i].m_lRoleID))
+            if (CanInvite(listInfos[i]))
             {
                 listInviteIDs.Add(listInfos[i].m_lRoleID);
             }
@@ -359,8 +365,32 @@
 
 
     /// <summary>
+    /// Returns a new list with the players who can be invited first and all others after them. Each
+    /// group keeps its incoming order, and the list passed in is left untouched.
+    /// </summary>
+    List<RelationInfo> OrderForInvite(List<RelationInfo> listInfos)
+    {
+        List<RelationInfo> listOrdered = new List<RelationInfo>(listInfos.Count);
+        List<RelationInfo> listOthers = new List<RelationInfo>();
+        for (int i = 0; i < listInfos.Count; ++i)
+        {
+            if (CanInvite(listInfos[i]))
+            {
+                listOrdered.Add(listInfos[i]);
+            }
+            else
+            {
+                listOthers.Add(listInfos[i]);
+            }
+        }
+
+        listOrdered.AddRange(listOthers);
+        return listOrdered;
+    }
+
+    /// <summary>
     /// Sizes the content to count * 110 + 10 and scrolls back to the top. Example: 4 entries give a
-    /// height of 450.
+    /// height of 450. Rows are filled in the order given by OrderForInvite.
     /// </summary>
     void RefreshFriendView(List<RelationInfo> listInfos)
     {
@@ -379,6 +409,9 @@
         {
             m_listFrientContainer[i].gameObject.SetActive(false);
         }
+        // Same length as listInfos, so the counts above and below hold for both lists.
+        List<RelationInfo> listOrdered = OrderForInvite(listInfos);
+
         // Rows are pooled: existing ones are reused and only the shortfall is cloned, so the pool
         // never shrinks and extra rows from a longer earlier list are hidden.
         for (int i = 0; i < listInfos.Count; ++i)
@@ -393,13 +426,13 @@
                 objClone.transform.localScale = Vector3.one;
 
                 var viewFriend = objClone.AddComponent<ContainerViewFreind>();
-                viewFriend.ViewFriendData(listInfos[i]);
+                viewFriend.ViewFriendData(listOrdered[i]);
                 m_listFrientContainer.Add(viewFriend);
             }
             else
             {
                 m_listFrientContainer[i].gameObject.SetActive(true);
-                m_listFrientContainer[i].ViewFriendData(listInfos[i]);
+                m_listFrientContainer[i].ViewFriendData(listOrdered[i]);
             }       
         }
     }
